When a stand-in process quits at startup, for example because a Python module is missing, the test helper keeps probing the dead port for about ten seconds. It then kills a process that is already gone and builds its error from the output list without the lock the event handlers use. The failure should appear at once, with the stand-in's complete output, so a broken environment is easy to diagnose.

StartStandIn starts python3 and collects stdout and stderr lines through a handler that locks the list. It then tries up to 100 times, 100 ms apart, to connect to the port. If no connection succeeds, it calls process.Kill() and throws a TimeoutException whose text joins the collected output. The loop never looks at the process itself. A stand-in that exits immediately, such as python3 with "-m aiosmtpd" when the module is absent, cannot open the port at all. The helper still waits the full ten seconds before giving up.

The failure path has two more weaknesses. Kill is called without checking whether the process has already ended, and depending on the runtime that may throw and hide the real cause. The error text is built with string.Join over output outside any lock, while the handler may still be adding lines from another thread. The comment above the handler says readers take the lock too, and this reader does not. Nothing waits for the redirected streams to drain either, so the last stderr lines, usually the ones that explain the failure, may not be in the list yet when the message is built.

My plan is to check process.HasExited at the top of each probe iteration and break out of the loop as soon as it is true. After the loop, Kill is called only on a process that is still running. Then WaitForExit() with no timeout runs; with asynchronous reading it also waits until both streams reach end of file, so every line has been delivered. The output is then joined inside lock (output). I keep TimeoutException and the "arguments: output" text unchanged, so the failure looks the same to anyone reading test results, only sooner and complete. I considered putting the exit check inside the catch block next to Thread.Sleep. Checking before each connection attempt is simpler and also covers the first try.

Take the SMTP test on a machine without aiosmtpd. Today python3 prints "No module named aiosmtpd" and exits within a fraction of a second. The helper then spends roughly ten seconds on refused connections, calls Kill on the exited process, and may build the message before that stderr line has arrived. With the new lines, the next iteration sees HasExited and breaks. WaitForExit returns once the streams close, and the TimeoutException carries the "No module named aiosmtpd" line. When the stand-in starts normally, HasExited is false, the first successful connection returns the process as before, and nothing changes.

A stand-in that keeps running but never listens still runs out the 100 tries, is killed, and is then waited for. Waiting after Kill is safe because the killed process closes its pipes. The window between the HasExited check and Kill is tiny. The successful path and the finally blocks in the tests are untouched. The behaviour worth pinning down is that an immediately failing command gives its own error output in the exception well before the ten-second limit.

@@ -78,6 +78,12 @@
             // means the process is listening, and the probe connection is closed at once.
             for (int i = 0; i < 100; i++)
             {
+                // A stand-in that has already quit will never open the port, so the wait stops
+                // at once instead of using up the remaining tries.
+                if (process.HasExited)
+                {
+                    break;
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -90,10 +96,21 @@
                     Thread.Sleep(100);
                 }
             }
-            // If the port never opens, the process is killed and the exception carries its output,
-            // so a failed start can be read.
-            process.Kill();
-            throw new TimeoutException(arguments + ": " + string.Join("\n", output));
+            // If the port never opens, a process that is still running is killed, and the exception
+            // carries its output, so a failed start can be read. Waiting for the exit lets the
+            // output and error readers deliver their last lines first, and the list is read under
+            // the same lock the handler takes, since events may still be arriving.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            string collected;
+            lock (output)
+            {
+                collected = string.Join("\n", output);
+            }
+            throw new TimeoutException(arguments + ": " + collected);
         }
 
         static string StubPath(string file)
